Each hub panel (mail, friends, chat) is covered by one long test that walks through every action in turn. When an early step breaks, everything after it goes unchecked, and most actions are only tried in whatever state the previous ones left. Break these walks up so that each main action or short chain reports under its own test name, starting from a freshly opened panel with known data. Keep every kind of check made today. Also cover two cases currently missed: claiming all attachments from an untouched mail list, and deleting one mail while others remain.

The three facts in this class are each a tour of a whole panel. MailIsReadClaimedOneOrAllAndDeleted says so in its name, and so do FriendsAreListedDeletedPassedAddedAndSearched and ChatSendsMaskedTextAndPushesFillTheChannels. An xUnit fact stops at its first failed assertion, so a fault in deleting a friend also hides whether applicants can be passed, whether players can be added and whether search works. The report then carries one red name that lists five actions and points at none of them.

The second cost is less obvious. Since each step begins where the last one ended, some starting states never occur. The mail fact claims mail 303 on its own before it gets to claim-all, so claim-all never meets a list where more than one attachment is waiting. The delete comes last and is described as the one that closes the panel, so nothing covers a delete that leaves other mails behind.

The friend count shows the same coupling. The present comment says the count goes from 1 after the delete, to 2 after the pass, to 3 after the add, and the assertion expects "[00ff10]3/10[-]". That 3 only makes sense to someone who has read the whole method, and anyone who changes the delete step has to recompute a number much further down.

I want each test to open its panel on known data and go straight to the action it is about. Copying the opening lines into every fact would bury the action again, so the opening moves into one helper per panel: OpenMail, OpenFriends and OpenChat. The first two return what the tests go on to use, the MailPanel component and the friend bars, and OpenChat returns the mChatPanel. The add tab also needs opening from two tests, so it gets OpenAddTab.

The alternative would be to keep the long facts and append the missing cases to them. That is less work, but it makes the first problem worse, because the new cases would sit behind even more steps. A constructor that opens a panel for every test does not suit either, since the three groups open different panels and chat enters the scene with a guild id of its own.

For mail, the list order, the inactive fourth item and reading a picked mail become one fact, which ends after the state of the clicked mail reaches 4. The claiming chain gets its own fact. It picks mail 303 again, reads request 111, answers it, and continues with tiquB as before. I keep that chain in one piece on purpose: running the list down to nothing is its subject, and it needs those steps in that order.

OpenMail keeps the assertion that opening the list already reads mail 301. Every mail test therefore still checks it, and the request is taken off before a test looks for a later 111. Without that, the test that picks mail2 and expects id 303 could be handed the automatic 301 request.

The first new mail case uses ThreeMails untouched. In the existing chain, 303 is claimed by itself first, so only the gold mail is left to claim afterwards. On a fresh list, claim-all should send 301 and 303 together, show "Supply crate" and "Welcome aboard" as claimed, and after confirmation leave one mail, "1/60". I sort the ids and the titles before comparing, because which one comes first is not what this case is about, and I would rather not fix an order that nobody has stated.

The second new mail case picks mail1, which by the naming of mail2 as the third item should be the second item, mail 302. It has no attachment, so its delete button shows. Deleting it should send id 302, drop the label to "2/60" and leave the panel visible. The existing chain only meets the opposite outcome, the last mail gone and the panel closed, so a panel that closed after any delete would slip through today. I do not read a 111 request after the pick, because 302 arrives with state 1 and a read request for it is probably not sent.

For friends, OpenFriends answers 272 with Cid at 9000 and Dee at 12000 and returns the bars once the grid has settled, so bars[1] is still Cid for the delete test. The delete fact ends on the "[00ff10]1/10[-]" label. Passing and adding stay together in the next fact, because the count assertion is the one that ties them: both actions have to raise the same number.

With two friends at the start and no delete, passing Eve gives 3 and adding Hal gives 4, so the assertion becomes "[00ff10]4/10[-]". Under the present lines the same two actions start from 1 and end at 3. The 276 reply carries a friendNum, and I let OpenAddTab take it as an argument: 3 after the pass, 2 in the search test. I infer that the game may or may not use that field for the label; with these values the expected count is the same either way, so the test does not depend on the answer.

Search becomes a fact of its own that reaches the find button through the add tab, as it does now. The prompt check, the typed name and the tip for an unknown player all stay. They no longer wait for a pass and an add to succeed first.

Chat splits at the cooldown tip. The sending half keeps the empty input, the masked text, the cleared input and the refused second send. The receiving half keeps all the pushes and the private tab together, because the total of stored messages is counted over all of them and opening the private tab is what clears the dot set by a push. I keep the socket link in a single test for a related reason: the channel connects on its first send, and a second test trying to catch that connection could block if the channel were still open from before.

What still has to be checked is that Close and EnterMainScene between them leave the singletons clean, since more tests now follow one another on the same DataPool. That is probably so, because the present facts already share those singletons and each ends with Close. Tests in one class run one after another under xUnit, so they cannot disturb each other by overlapping. The old test names disappear, which matters only to someone who filters runs by them.

@@ -2,8 +2,10 @@
  * Drives the hub's mail, friend and chat panels through scripted clicks and server replies. Each
  * test enters the main scene, clicks a hub button, reads each request the game sends by its code
  * and answers with that code plus 2000, then checks labels, panel visibility and the DataPool and
- * ChatModel state. The static helpers build reply data, collect friend bars once the grid has
- * rebuilt, and read mail subjects in display order. Chat differs: its channel opens its own socket
+ * ChatModel state. OpenMail, OpenFriends and OpenChat each bring up one panel on known data, so a
+ * test starts from there and not from where another test's action left off. The other static helpers
+ * build reply data, collect friend bars once the grid has rebuilt, and read mail subjects in
+ * display order. Chat differs: its channel opens its own socket
  * on the first send, so ChatLink points the login channel's port at a local listener for that one
  * click, while chat pushes go straight to ChatNetLogicHandler. Each test ends with Close.
  */
@@ -35,11 +37,11 @@
         return mails;
     }
 
-    // The list shows one item per mail, newest first; a picked mail is read (111), its attachment claimed
-    // (112) and taken off the list; claim-all asks for every mail with an attachment and lists them; a mail with
-    // none is deleted (113), and the last one gone closes the panel.
-    [Fact]
-    public void MailIsReadClaimedOneOrAllAndDeleted()
+    /// <summary>
+    /// Enters the main scene and opens the mail panel on ThreeMails. The automatic read of the
+    /// first mail is taken here, so the next 111 a test reads belongs to its own click.
+    /// </summary>
+    static MailPanel OpenMail()
     {
         EnterMainScene();
         UICamera.Click(HubButton("mailB"));
@@ -49,7 +51,14 @@
         // Opening the list already reads the first mail (111 with id 301), before any mail is
         // clicked.
         Assert.Equal(301, ReadRequest<ReadMailRequest>(111).id);
-        MailPanel panel = Panel(PANEL_ID.MainScene_MailPanel).mRoot.GetComponent<MailPanel>();
+        return Panel(PANEL_ID.MainScene_MailPanel).mRoot.GetComponent<MailPanel>();
+    }
+
+    // The list shows one item per mail, newest first; a picked mail shows its content and is read (111).
+    [Fact]
+    public void MailIsListedNewestFirstAndReadWhenPicked()
+    {
+        MailPanel panel = OpenMail();
         Assert.Equal(new[] { "Welcome aboard", "Upkeep done", "Supply crate" },
             new[] { Subject(0), Subject(1), Subject(2) });
         // The grid holds a fourth item; with only three mails it stays inactive.
@@ -64,6 +73,20 @@
         Reply(2111, new ReadMailResponse());
         // Index 2 in mailProto is the clicked mail, and the read reply moves its state to 4.
         Assert.Equal(4, Singleton<DataPool>.Instance.mailModel.mailProto[2].state);
+        Close();
+    }
+
+    // A picked mail's attachment is claimed (112) and the mail taken off the list; claim-all then asks for
+    // what is left to claim; the mail with no attachment is deleted (113), and the last one gone closes the
+    // panel. The steps stay in one test because they run the list down to nothing.
+    [Fact]
+    public void MailsAreClaimedAndDeletedDownToNone()
+    {
+        MailPanel panel = OpenMail();
+        // Pick mail 303, the one with diamonds.
+        Click(Mail + "scrollView/grid/mail2");
+        ReadRequest(111);
+        Reply(2111, new ReadMailResponse());
 
         Click(Mail + "tiquB");
         // tiquB claims only the shown mail. After the reply the count drops from 3 to 2, and the
@@ -106,6 +129,49 @@
         Close();
     }
 
+    // Claim-all on an untouched list asks for both mails with an attachment in one request (112) and lists
+    // both; only the mail without one stays.
+    [Fact]
+    public void ClaimAllTakesEveryAttachmentAtOnce()
+    {
+        MailPanel panel = OpenMail();
+        Click(Mail + "yijiantiquB");
+        // The ids and titles are sorted because this test is about which mails are claimed, not
+        // about their order.
+        long[] ids = ReadRequest<RecMailRewardRequest>(112).ids.ToArray();
+        System.Array.Sort(ids);
+        Assert.Equal(new long[] { 301, 303 }, ids);
+        Reply(2112, new RecMailRewardResponse());
+        Player.Step(3);
+        string[] titles = System.Array.ConvertAll(
+            Panel(PANEL_ID.MainScene_MailGetAllAttachPanel).mRoot.GetComponentsInChildren<MailGetAllAttachItem>(),
+            item => item.mailTitle.text);
+        System.Array.Sort(titles);
+        Assert.Equal(new[] { "Supply crate", "Welcome aboard" }, titles);
+        Click("MainScene/MainScene_MailGetAllAttach(Clone)/quedingB");
+        Assert.Equal("1/60", panel.labMailNum.text);
+        Assert.Single(Singleton<DataPool>.Instance.mailModel.mailProto);
+        Assert.Empty(Singleton<DataPool>.Instance.mailModel.mailHasRewardProto);
+        Close();
+    }
+
+    // Deleting (113) one mail of several takes only that one off; the panel stays open for the others.
+    [Fact]
+    public void DeletingOneOfSeveralMailsKeepsThePanelOpen()
+    {
+        MailPanel panel = OpenMail();
+        // mail1 is the second grid item, mail 302, which has no attachment and so can be deleted.
+        Click(Mail + "scrollView/grid/mail1");
+        Assert.Equal("The harbor is open again.", panel.labCurrMailContent.text);
+        Assert.True(panel.btnDelete.activeSelf);
+        Click(Mail + "delB");
+        Assert.Equal(302, ReadRequest<RemoveNoRewardMailRequest>(113).id);
+        Reply(2113, new RemoveNoRewardMailResponse());
+        Assert.Equal("2/60", panel.labMailNum.text);
+        Assert.True(Panel(PANEL_ID.MainScene_MailPanel).isVisable);
+        Close();
+    }
+
     /// <summary>
     /// Every friend shares avatarId 19501. Only id, name, level and battlePower vary, and
     /// battlePower sets the list order.
@@ -125,11 +191,11 @@
         return Panel(id).basePanel.grid[0].GetComponentsInChildren<FriendBar>();
     }
 
-    // The friend button opens the list tab (272), strongest first; a delete (273) takes the friend off;
-    // the requests tab (274) passes one (275); the add tab (276) applies to one (271); a search sends the typed
-    // name (277), not the prompt, and a search for nobody shows its tip.
-    [Fact]
-    public void FriendsAreListedDeletedPassedAddedAndSearched()
+    /// <summary>
+    /// Enters the main scene and opens the friend panel on its list tab (272) with two friends, Cid
+    /// and Dee. Returns the bars in display order.
+    /// </summary>
+    static FriendBar[] OpenFriends()
     {
         EnterMainScene();
         UICamera.Click(HubButton("friendB"));
@@ -138,7 +204,28 @@
         friends.unit.Add(Friend(20001, "Cid", 30, 9000));
         friends.unit.Add(Friend(20002, "Dee", 25, 12000));
         Reply(2272, friends);
-        FriendBar[] bars = Bars(PANEL_ID.FriendPanel_FriendListPanel);
+        return Bars(PANEL_ID.FriendPanel_FriendListPanel);
+    }
+
+    /// <summary>
+    /// Switches the open friend panel to the add tab (276), which offers Gus and Hal. friendNum
+    /// is the number of friends the role has by then.
+    /// </summary>
+    static void OpenAddTab(int friendNum)
+    {
+        Click("MainScene/friendPanel(Clone)/tianjia");
+        ReadRequest(276);
+        GetAddFriendListResponse others = new GetAddFriendListResponse() { friendNum = friendNum };
+        others.unit.Add(Friend(20005, "Gus", 11, 2100));
+        others.unit.Add(Friend(20006, "Hal", 13, 2600));
+        Reply(2276, others);
+    }
+
+    // The friend button opens the list tab (272), strongest first; a delete (273) takes the friend off.
+    [Fact]
+    public void FriendsAreListedStrongestFirstAndDeleted()
+    {
+        FriendBar[] bars = OpenFriends();
         // The list is sorted by battlePower, highest first: 12000 comes before 9000.
         Assert.Equal(new[] { "Dee", "Cid" }, System.Array.ConvertAll(bars, b => b.nameLabel.text));
         // The second label counts friends against 10, inside a colour tag.
@@ -151,7 +238,15 @@
         Reply(2273, new DelFriendResponse() { friendId = 20001 });
         Assert.Equal(new[] { "Dee" }, System.Array.ConvertAll(Bars(PANEL_ID.FriendPanel_FriendListPanel), b => b.nameLabel.text));
         Assert.Equal("[00ff10]1/10[-]", Panel(PANEL_ID.FriendPanel_FriendListPanel).basePanel.label[1].text);
-
+        Close();
+    }
+
+    // The requests tab (274) passes one applicant (275); the add tab (276) applies to one player (271); both
+    // raise the friend count.
+    [Fact]
+    public void PassedAndAddedPlayersCountAsFriends()
+    {
+        OpenFriends();
         Click("MainScene/friendPanel(Clone)/shenqing");
         // Switching to the requests tab hides the friend list panel.
         Assert.False(Panel(PANEL_ID.FriendPanel_FriendListPanel).isVisable);
@@ -168,21 +263,24 @@
         Reply(2275, new PassApplyForFriendResponse() { friendState = FriendResponS.HY_ADD, friendId = 20003 });
         Assert.Equal(new[] { "Fay" }, System.Array.ConvertAll(Bars(PANEL_ID.FriendPanel_ApplyFriendPanel), b => b.nameLabel.text));
 
-        Click("MainScene/friendPanel(Clone)/tianjia");
-        ReadRequest(276);
-        GetAddFriendListResponse others = new GetAddFriendListResponse() { friendNum = 2 };
-        others.unit.Add(Friend(20005, "Gus", 11, 2100));
-        others.unit.Add(Friend(20006, "Hal", 13, 2600));
-        Reply(2276, others);
+        OpenAddTab(3);
         // The add list uses the same order, so 2600 comes before 2100; the apply button on entry
         // #0 sends 20006.
         Assert.Equal("Hal", Bars(PANEL_ID.FriendPanel_AddFriendPanel)[0].nameLabel.text);
         Click("MainScene/haoyoushengqingPanel(Clone)/grid/applicationList(Clone)#0/apply");
         Assert.Equal(20006L, ReadRequest<AddFriendRequest>(271).id);
         Reply(2271, new AddFriendResponse() { friendState = FriendResponS.HY_ADD, friendId = 20006 });
-        // The count goes from 1 after the delete, to 2 after the pass, to 3 after this add.
-        Assert.Equal("[00ff10]3/10[-]", Panel(PANEL_ID.FriendPanel_AddFriendPanel).basePanel.label[1].text);
-
+        // The count goes from 2 on opening, to 3 after the pass, to 4 after this add.
+        Assert.Equal("[00ff10]4/10[-]", Panel(PANEL_ID.FriendPanel_AddFriendPanel).basePanel.label[1].text);
+        Close();
+    }
+
+    // A search sends the typed name (277), not the prompt, and a search for nobody shows its tip.
+    [Fact]
+    public void SearchSendsTheTypedNameAndTipsWhenNobodyIsFound()
+    {
+        OpenFriends();
+        OpenAddTab(2);
         Click("MainScene/haoyoushengqingPanel(Clone)/find");
         Click("MainScene/findPanel(Clone)/confirm");
         // A confirm with only the prompt in the label sends nothing; otherwise the next read of
@@ -223,16 +321,23 @@
         UnitySingleton<ChatNetLogicHandler>.Instance.HandleLogic(2042, 0, Bytes(unit));
     }
 
-    // A world message is sent on the chat channel (41) with its bad words masked, the reply 2041 clears the
-    // input and the cooldown refuses a second send; pushes (2042) fill the world list, the private unread dot and
-    // the own guild only; an empty message and a private message with nobody picked show their tips.
-    [Fact]
-    public void ChatSendsMaskedTextAndPushesFillTheChannels()
-    {
-        // union_id 77 is the role's guild; guild pushes are compared against it below.
+    /// <summary>
+    /// Enters the main scene as a member of guild 77 and opens the chat panel.
+    /// </summary>
+    static mChatPanel OpenChat()
+    {
+        // union_id 77 is the role's guild; the guild pushes in the tests are compared against it.
         EnterMainScene(new CacheUnit() { optType = 1, roler = new CacheRoler() { level = 12, union_id = 77 } });
         UICamera.Click(HubButton("liaotianB"));
-        mChatPanel chat = (mChatPanel)Panel(PANEL_ID.ChatPanel);
+        return (mChatPanel)Panel(PANEL_ID.ChatPanel);
+    }
+
+    // An empty message shows its tip; a world message is sent on the chat channel (41) with its bad words
+    // masked, the reply 2041 clears the input and the cooldown refuses a second send.
+    [Fact]
+    public void WorldChatSendsMaskedTextOncePerCooldown()
+    {
+        mChatPanel chat = OpenChat();
         Click("MainScene/liaotianjiemian(Clone)/World_send");
         // Sending an empty input only shows a tip.
         Assert.Equal("Text #1081", LastTip());
@@ -253,6 +358,16 @@
         Click("MainScene/liaotianjiemian(Clone)/World_send");
         // A second send within the cooldown is refused with a tip.
         Assert.Equal("Text #1082", LastTip());
+        Close();
+    }
+
+    // Pushes (2042) fill the world list, the private unread dot and the own guild only; a world line leads to
+    // its sender's info; a private message with nobody picked shows its tip. All pushes stay in this one test
+    // because the stored messages are counted at the end.
+    [Fact]
+    public void ChatPushesFillTheChannels()
+    {
+        mChatPanel chat = OpenChat();
 
         Push(new ChatUnit() { type = ChatType.CHAT_WORLD, fromRole = new ChatRole() { rid = 20001, name = "Cid" }, tm = 1767230000, message = "Fair winds" });
         ChatBar line = chat.mRoot.transform.Find("shows/world").GetComponent<SubWorldChatShowPanel>().table.GetComponentInChildren<ChatBar>();
